While framing the profile photo, the picture does not stay under the fingers. A drag after a cancelled gesture or a reset jumps to an older position, and a pinch that starts before a drag has ended throws that drag away. Pinching ignores where the fingers are, and when zoomed in, a drag moves the photo proportionally faster than at normal size. Every gesture should carry on from the framing on screen, pinching should zoom around the fingers, and dragging should feel the same at any zoom. Dragging at zoom 1, pinch strength and the minimum zoom stay as they are.

The framing is held in CurrentZoomFactor, CurrentXOffset and CurrentYOffset, but the gesture code does not treat them as the truth. It keeps a second pair, mX and mY, and every running update overwrites the offsets with "gesture value times mRatioPan plus saved base". The photo therefore continues from where the user sees it only when the saved base equals the visible offsets, and that copy is made only in the Completed branches.

There are several ways for the two pairs to drift apart. GestureStatus also has Canceled, and neither handler deals with it. If a drag of 100 units from a zero base is cancelled, the offset stays at -0.15 on screen while mX is still 0. A following drag of 10 units computes 10 × -0.0015 + 0 = -0.015, so the photo leaps back almost to its starting place before it follows the finger.

Reset has the opposite fault. It puts the offsets to zero but leaves mX and mY alone. With a base of -0.15 from an earlier drag, the first 10 units dragged after a reset give -0.165, so the framing the user has just discarded comes back.

The third case is a second finger landing during a drag. The pinch branch also writes the offsets from mX and mY, so if a drag has reached -0.15 and has not completed, the first pinch update in the middle of the picture sets X to 0.5 × -0.0015 + 0 = -0.00075. The drag is lost.

The pinch has a fault of its own. ScaleOrigin is a position within the view expressed as a share from 0 to 1, whereas mRatioPan is meant for drag distances. Multiplying the two gives at most 0.0015 in size, which is practically nothing, and it is always zero or negative. So a pinch on a face near the right edge zooms around the crop centre and pushes the face outwards, while every completed pinch also leaves a tiny drift in one direction.

The cheapest repair would be to add Canceled to the Completed conditions and to clear the base in Reset. I decide against it because it keeps two records of the same position and leaves the overlap of drag and pinch broken: each handler would still overwrite what the other has done since the last save. What I want is for the visible offsets to be the only position, with each update adding a step to them. The only thing a drag then has to remember is how much of its running total has already been applied, and that is what mPanX and mPanY hold.

With that, the cancelled example works out simply. The drag of 100 units leaves the offset at -0.15, the cancellation clears the remembered totals, and the next 10 units add -0.015 to give -0.165. Any pan status other than Running clears the totals, so Started, Completed and Canceled all leave the next drag counting from zero. A cancelled gesture keeps what is on screen instead of rolling it back, which I think is least surprising, because the photo is already displayed there.

Reset needs a little thought, because clearing the pan totals there looks natural and would be wrong. If a reset happens in the middle of a drag whose total is 100, the next update reports perhaps 102. With the totals kept, the step is 2 units from the centred position. With them cleared, the step would be 102 units and the photo would jump. So Reset only zeroes the offsets, as it does now, and I leave a comment there to stop someone from "completing" it later.

Drag speed belongs to the same problem. At zoom 2 the crop is half as wide, yet 100 units still move it by -0.15 of the full-size crop, which is 0.3 of what is visible. At zoom 1 the same drag covers 0.15 of what is visible. Dividing the step by CurrentZoomFactor gives -0.075 at zoom 2, which is again 0.15 of the visible part, and it leaves zoom 1 exactly as it is. This is also a reason for steps over totals: if the whole total were divided by the current zoom, a pinch during a drag would rescale distance that has already been covered.

For the pinch I want the spot under the fingers to stay put. In units of the crop at zoom 1, a point at share p of the view lies at offset + (p - 0.5) / zoom from the photo's centre. Keeping that constant while the zoom changes means adding (p - 0.5) × (1/old - 1/new) to the offset. This relies on the crop transformation taking its offsets as shares of the unzoomed crop and on the view being filled by the crop. The first is how I understand the library, the second is probably so on the page, and both deserve a look on a device.

Some values make it concrete. From zoom 1 with zero offsets, a scale of 1.1 gives zoom 1.08 both before and after, since the 0.8 damping stays. With the fingers at 0.5, X is -0.00075 today and becomes exactly 0. With the fingers at 0.8, X is -0.0012 today and becomes 0.3 × (1 - 1/1.08), about 0.022. From zoom 2, a scale of 1.5 gives 2.8, and the offset at 0.8 grows by about 0.043: the point sits at 0.3/2 = 0.15 before and at 0.043 + 0.3/2.8 = 0.15 after.

The lower limit of 1 has to be applied before the offsets are worked out. If it were applied afterwards, pinching outwards at zoom 1 would shift the photo although its size does not change. By limiting the new zoom first, old and new are both 1, the factor is zero and nothing moves. Zooming in and back out at the same point also cancels itself, apart from rounding, so a pinch no longer leaves any drift behind.

I do not put bounds on the offsets. How far a crop may travel depends on the proportions of the photo, because an oblong picture has room to move in one direction even at zoom 1, and these handlers know nothing of its size. A limit guessed for square photos would stop legitimate framing. Zooming out with the fingers at another spot can therefore still leave an offset at zoom 1, which is also possible today after a drag.

The public surface stays as it is: PanImage, PinchImage, Reset and the three properties keep their names and signatures, so the page that binds its image to ImageTmp and the menu that opens this view model are unaffected. Tests should pin down a drag after Canceled, a drag after Reset with a Reset in mid-drag as well, a pinch during an unfinished drag, equal drags at zoom 1 and 2 giving -0.15 and -0.075, a centred pinch leaving the offsets alone, and a pinch at 0.8 keeping its point fixed, including at the lower zoom limit.

@@ -3,7 +3,8 @@
  * factor and two offsets, and those values feed a crop transformation that the image reapplies.
  * The profile is loaded without waiting when the view model is built, so ImageUrl shows a fallback
  * image name until a photo name arrives. Reset returns to an unzoomed circular preview, and each
- * gesture update replaces that preview with a crop.
+ * gesture update replaces that preview with a crop. The zoom factor and offsets are the only record
+ * of the framing: every update moves on from them, so the photo does not jump between gestures.
  */
 using DLToolkit.PageFactory;
 using FFImageLoading.Transformations;
@@ -59,6 +60,11 @@
             get { return GetField<double>(); }
             set { SetField(value); }
         }
+        /// <summary>
+        /// Distance from the photo's centre to the crop's centre, as a share of the crop's size at
+        /// zoom 1. Positive values move the crop to the right. CurrentYOffset works the same way,
+        /// with positive values moving it down.
+        /// </summary>
         public double CurrentXOffset
         {
             get { return GetField<double>(); }
@@ -76,13 +82,13 @@
         }
 
         /// <summary>
-        /// mX and mY are the offsets saved when the last gesture ended. Each new gesture adds to
-        /// them instead of starting from zero.
-        /// </summary>
-        double mX, mY;
-        /// <summary>
-        /// Small negative ratio: dragging 100 units right gives 100 × -0.0015 = -0.15 added to the
-        /// base offset, so the crop moves against the finger.
+        /// mPanX and mPanY are the drag totals already applied during the current pan. Each update
+        /// moves the crop only by the distance dragged since the previous one.
+        /// </summary>
+        double mPanX, mPanY;
+        /// <summary>
+        /// Small negative ratio: at zoom 1, dragging 100 units right adds 100 × -0.0015 = -0.15 to
+        /// the offset, so the crop moves against the finger. MoveCrop divides it by the zoom.
         /// </summary>
         double mRatioPan = -15.0f / 10000.0f;
         double mRatioZoom = 0.8f;
@@ -146,6 +152,8 @@
             CurrentZoomFactor = 1;
             CurrentXOffset = 0;
             CurrentYOffset = 0;
+            // mPanX and mPanY are left alone on purpose. If a drag is still running, clearing them
+            // would apply its whole distance again on the next update.
             // The circle transformation takes a border width of 2 and a light grey border colour.
             Transformations = new List<ITransformation> { new CircleTransformation(2, "#dddddd") };
         }
@@ -154,17 +162,18 @@
         {
             try
             {
-                // When a gesture ends, its result becomes the base for the next one. Without this
-                // step, each new drag would jump back to the old position.
-                if (e.StatusType == GestureStatus.Completed)
-                {
-                    mX = CurrentXOffset;
-                    mY = CurrentYOffset;
+                // The totals start from zero in every pan, so they are cleared whenever one starts,
+                // completes or is cancelled. The offsets keep what is on screen.
+                if (e.StatusType != GestureStatus.Running)
+                {
+                    mPanX = 0;
+                    mPanY = 0;
                 }
-                else if (e.StatusType == GestureStatus.Running)
-                {
-                    CurrentXOffset = e.TotalX * mRatioPan + mX;
-                    CurrentYOffset = e.TotalY * mRatioPan + mY;
+                else
+                {
+                    MoveCrop(e.TotalX - mPanX, e.TotalY - mPanY);
+                    mPanX = e.TotalX;
+                    mPanY = e.TotalY;
                     ReloadImage();
                 }
             }
@@ -174,27 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the crop by a dragged distance. The visible part shrinks as the zoom grows, so the
+        /// step is divided by the zoom to keep the photo moving at the same pace on screen.
+        /// </summary>
+        void MoveCrop(double dragX, double dragY)
+        {
+            var ratio = mRatioPan / CurrentZoomFactor;
+            CurrentXOffset += dragX * ratio;
+            CurrentYOffset += dragY * ratio;
+        }
+
+        /// <summary>
+        /// Changes the zoom while keeping the point under the fingers in place. The origin is a
+        /// share of the view from 0 to 1, so 0.5 is the centre and causes no movement.
+        /// </summary>
+        void ZoomCrop(double zoom, Point origin)
+        {
+            var shift = 1 / CurrentZoomFactor - 1 / zoom;
+            CurrentXOffset += (origin.X - 0.5) * shift;
+            CurrentYOffset += (origin.Y - 0.5) * shift;
+            CurrentZoomFactor = zoom;
+        }
+
         public void PinchImage(PinchGestureUpdatedEventArgs e)
         {
             try
             {
-                if (e.Status == GestureStatus.Completed)
-                {
-                    mX = CurrentXOffset;
-                    mY = CurrentYOffset;
-                }
-                else if (e.Status == GestureStatus.Running)
+                if (e.Status == GestureStatus.Running)
                 {
                     // The scale is applied relative to the current zoom and damped by roughly 0.8.
                     // For example, a scale of 1.1 at zoom 1 gives 1 + 0.1 × 1 × 0.8 = 1.08.
-                    CurrentZoomFactor += (e.Scale - 1) * CurrentZoomFactor * mRatioZoom;
+                    var zoom = CurrentZoomFactor + (e.Scale - 1) * CurrentZoomFactor * mRatioZoom;
                     // Zoom is never allowed below 1, so the user cannot shrink the photo below its
-                    // original framing.
-                    CurrentZoomFactor = Math.Max(1, CurrentZoomFactor);
-                    // During a pinch, the offsets follow the pinch origin with the same pan ratio,
-                    // on top of the saved base.
-                    CurrentXOffset = e.ScaleOrigin.X * mRatioPan + mX;
-                    CurrentYOffset = e.ScaleOrigin.Y * mRatioPan + mY;
+                    // original framing. The limit comes first, so a refused zoom moves nothing.
+                    ZoomCrop(Math.Max(1, zoom), e.ScaleOrigin);
                     ReloadImage();
                 }
             }
